The micro and ohm units have exactly one spelling each in our shared symbols, and it relies on a character many keyboards lack. Two of those characters also have Unicode twins that look identical but compare as different, so text copied from elsewhere can fail to match for no visible reason. Please provide, next to the defaults for microfarad, microampere, micrometre, microsecond, kilohm and megohm, a plain ASCII spelling and one using the twin character. They must be usable as attribute arguments, and the default symbols must stay exactly as they are.

The constants in DefaultUnitSymbols give each unit one symbol. For most units that is enough, because "mF", "mA", "ms" or "mi" can be typed on any keyboard and have only one sensible encoding. The micro and ohm units are different. Microfarad, Microampere, Micrometre and Microsecond begin with the micro sign, and Kilohm and Megohm end in an omega. Each of these has a common ASCII substitute and a second Unicode character that looks the same on screen, and neither form has a constant here today.

The twin characters are the less obvious half of the problem. The micro sign is U+00B5, while the Greek small letter mu is U+03BC. Greek capital omega is U+03A9, while the dedicated ohm sign is U+2126. Most fonts draw each pair alike, but an ordinal string comparison sees two different strings. Someone who pastes a value from a document has no way to tell from the screen which one they have.

Take a current whose symbol arrives as U+03BC followed by A. The present Microampere constant is U+00B5 followed by A, so the two are unequal even though they look the same. With the new lines, MicroampereGreekMu holds precisely U+03BC followed by A, so a unit class that lists it has a value equal to that input. Microampere itself keeps its value, so whatever prints the default symbol prints the same text as before.

Resistance is similar. An input of "kohm" equals nothing among the present resistance constants, since Kilohm is "kΩ". Under the new lines KilohmAscii is "kohm", and KilohmOhmSign covers a k followed by U+2126. The megohm forms follow the same pattern with a capital M. That capital has to be kept, because a lower-case m would read as milli and describe a resistance a thousand million times smaller.

The need for alternatives is already felt in the unit classes: the Microampere class passes "uA" and the Microsecond class passes "us" to the UnitSymbols attribute as bare literals beside the default constant. The extra attribute arguments are probably alternatives accepted when text is parsed; that still has to be checked in the parsing code. Holding these spellings beside the defaults gives every micro and ohm unit one agreed set, instead of leaving each class to remember which variants exist. The new ASCII values match those two literals exactly, so either class can switch over without changing what its attribute receives.

They have to be const, like the existing symbols, because attribute arguments must be compile-time constants. That rules out a static array of alternatives per unit, or a helper method that derives variants from the default at run time. Either would look tidier from a distance, but neither could be passed to UnitSymbols. Concatenating two const strings is still a constant expression, so I can build the twin forms from a shared character without losing that property.

I also consider normalising the input instead. Unicode compatibility normalisation folds the micro sign into Greek mu, and canonical normalisation turns the ohm sign into omega, so a parser could in principle remove the difference. However, compatibility normalisation also turns a superscript two into an ordinary 2, which would affect far more than these six units, and it does nothing for someone who types "uF" or "kohm". Listing explicit spellings is narrower and keeps the choice in the hands of each unit class.

How the twins are written in source matters. If I type them literally, a reader cannot distinguish them from the defaults, and a tool that normalises text could quietly turn the ohm sign into omega. So I define GreekMu and OhmSign once, as private constants with escapes, and say in their comments which character they are distinct from. Concatenation helps legibility as well: "\u03BCA" is legal, because that escape takes exactly four hex digits, but it reads like a five-digit code. GreekMu + "A" leaves no doubt.

For names I add a suffix to the name of the default: MicrofaradAscii and MicrofaradGreekMu, KilohmAscii and KilohmOhmSign. The class name speaks of defaults, so placing alternatives in it needs some care. A separate holder would avoid the mismatch, but would split each unit's spellings over two places, and the two would drift apart more easily. I prefer keeping them adjacent and having the class remarks state that the suffixed names are only for recognising input, and that Abbreviation should use the unsuffixed one.

I am limiting this to the micro and ohm symbols. Superscripts and the degree sign are also awkward to type, but their problem is typing rather than two indistinguishable characters, and some of their variants involve more than swapping a character: the metre per second class already lists negative-exponent forms beside its default. Folding those in would mean deciding on a much larger set of notations. The base ohm unit has no constant beside Kilohm and Megohm, so it gets no alternatives here either.

Nothing existing changes for callers: the defaults keep their names and values, and the new names are purely additional. No unit starts to recognise more input just because these constants exist, though. Each class still has to list the ones it wants in its attribute, and that is a separate step per unit. When that happens, it is worth checking whether the code reading the attribute objects to duplicates, since a class that keeps its "uA" literal and adds MicroampereAscii would pass the same string twice.

A test should compare code points rather than rely on what the strings look like. For each of the six units it should assert that the default, the ASCII form and the twin form are three distinct strings under ordinal comparison, and that every character of the ASCII form is below U+0080. It should also pin the first character of the mu forms to U+03BC and the last character of the ohm sign forms to U+2126. The distinctness check is the valuable one, because it would also catch a default whose own character had been swapped for its twin when the source was saved. Since the class is internal, such a test probably needs access to the assembly's internals, or has to go through the attributes once the unit classes use the constants.

@@ -1,6 +1,7 @@
 /*
  * Holds the default symbol strings for the unit classes as constants. Each unit's UnitSymbols
- * attribute and its Abbreviation override read the same value from here.
+ * attribute and its Abbreviation override read the same value from here. The micro and ohm
+ * symbols also have alternative spellings here, meant for the UnitSymbols attribute only.
  */
 namespace DALLETRA.Units
 {
@@ -8,8 +9,27 @@
     /// Attribute arguments must be compile-time constants, so these are const fields. Being const
     /// and internal, their values are compiled into the classes that use them within this assembly.
     /// </summary>
+    /// <remarks>
+    /// A name without a suffix is the default symbol, and is the one an Abbreviation should return.
+    /// The suffixes Ascii, GreekMu and OhmSign mark alternative spellings of the default symbol with
+    /// the same name. They exist so that a unit can recognise them as input, not for output.
+    /// </remarks>
     internal static class DefaultUnitSymbols
     {
+        /// <summary>
+        /// The Greek small letter mu, U+03BC. It looks like the micro sign, U+00B5, of the default
+        /// symbols but compares as a different character. It is written as an escape so that the two
+        /// cannot be confused in this source.
+        /// </summary>
+        private const string GreekMu = "\u03BC";
+
+        /// <summary>
+        /// The ohm sign, U+2126. It looks like the Greek capital omega, U+03A9, of the default symbols
+        /// but compares as a different character. It is written as an escape because text tools may
+        /// normalise the literal character to omega.
+        /// </summary>
+        private const string OhmSign = "\u2126";
+
         /// <summary>
         /// Several symbols contain non-ASCII characters such as superscripts, the micro sign, Ω and
         /// °, so the source text encoding must be kept intact when this file is edited.
@@ -30,6 +50,14 @@
 
         public const string Farad = "F";
         public const string Microfarad = "µF";
+        /// <summary>
+        /// Alternative to Microfarad in plain ASCII, with the letter u for the micro sign.
+        /// </summary>
+        public const string MicrofaradAscii = "uF";
+        /// <summary>
+        /// Alternative to Microfarad with the Greek letter mu for the micro sign.
+        /// </summary>
+        public const string MicrofaradGreekMu = GreekMu + "F";
         public const string Millifarad = "mF";
         public const string Nanofarad = "nF";
         public const string Picofarad = "pF";
@@ -43,10 +71,35 @@
         public const string Kilohm = "kΩ";
         public const string Megohm = "MΩ";
 
+        /// <summary>
+        /// Alternative to Kilohm in plain ASCII, with the unit name written out.
+        /// </summary>
+        public const string KilohmAscii = "kohm";
+        /// <summary>
+        /// Alternative to Kilohm with the ohm sign for the Greek letter omega.
+        /// </summary>
+        public const string KilohmOhmSign = "k" + OhmSign;
+        /// <summary>
+        /// Alternative to Megohm in plain ASCII. The capital M keeps it apart from milli.
+        /// </summary>
+        public const string MegohmAscii = "Mohm";
+        /// <summary>
+        /// Alternative to Megohm with the ohm sign for the Greek letter omega.
+        /// </summary>
+        public const string MegohmOhmSign = "M" + OhmSign;
+
         public const string Coulomb = "C";
 
         public const string Ampere = "A";
         public const string Microampere = "µA";
+        /// <summary>
+        /// Alternative to Microampere in plain ASCII, with the letter u for the micro sign.
+        /// </summary>
+        public const string MicroampereAscii = "uA";
+        /// <summary>
+        /// Alternative to Microampere with the Greek letter mu for the micro sign.
+        /// </summary>
+        public const string MicroampereGreekMu = GreekMu + "A";
         public const string Milliampere = "mA";
 
         public const string Kilovolt = "kV";
@@ -81,6 +134,14 @@
         public const string Kilometre = "km";
         public const string Metre = "m";
         public const string Micrometre = "µm";
+        /// <summary>
+        /// Alternative to Micrometre in plain ASCII, with the letter u for the micro sign.
+        /// </summary>
+        public const string MicrometreAscii = "um";
+        /// <summary>
+        /// Alternative to Micrometre with the Greek letter mu for the micro sign.
+        /// </summary>
+        public const string MicrometreGreekMu = GreekMu + "m";
         public const string Mile = "mi";
         public const string Millimetre = "mm";
         public const string Nanometre = "nm";
@@ -108,6 +169,14 @@
         public const string Day = "d";
         public const string Hour = "h";
         public const string Microsecond = "µs";
+        /// <summary>
+        /// Alternative to Microsecond in plain ASCII, with the letter u for the micro sign.
+        /// </summary>
+        public const string MicrosecondAscii = "us";
+        /// <summary>
+        /// Alternative to Microsecond with the Greek letter mu for the micro sign.
+        /// </summary>
+        public const string MicrosecondGreekMu = GreekMu + "s";
         public const string Millisecond = "ms";
         public const string Minute = "min";
         public const string Nanosecond = "ns";
